The highscore screen shows Live sign-in and score sync only as two coloured squares labelled "Sync Status" and "Activity". Nothing explains the colours. Red in the top square means something different from red in the bottom one, and a dim bottom square can mean either no sync or an unrecognised sync state. Players who cannot tell red from green get nothing at all.

Each square should have a few plain words after its label saying what it currently reports, wherever this status display is drawn. Square colours, square positions and the existing labels should stay as they are, and the words should fade with the rest of the screen.

The status display boils everything it knows down to two colours. `DrawSyncStatus` works out `liveColor` for the top square and `status` for the bottom one, then draws two boxes and two fixed labels, "Sync Status" and "Activity". The labels name the rows but never say what the current colour means, so the player has to guess a legend that exists only in the source.

The guess is hard because the colours are reused. The top square is red when someone is on Live but the sync manager's action is `NONE`. The bottom square is red when the state is `INVALID`. Orange is shared as well: on top it stands for any action other than `PROCESS` and `NONE`, below it stands for `WAIT_FOR_END`. Anyone who learns one row's meaning and carries it over to the other is misled, and two greens in the bottom row separate `SERVER` from `CLIENT` by shade alone.

There is also one real ambiguity that no legend could resolve. `status` starts as the same half-transparent gray as `liveColor`, and the chain of state and mode checks has no final branch. With a sync action running but a state and mode that match nothing, the bottom square keeps exactly the gray it has when no sync is going on. Those two situations deserve different words even if they keep the same colour.

I considered simply choosing a more distinct palette. That would break whatever association regular players already have, and it still leaves the meaning unstated and still depends on colour vision. A static legend listing every colour would need far more room than two rows and would have to cover both meanings of red. Words for the current condition only are shorter and answer the question directly.

The words and the colour have to be decided together, or they will drift apart the next time somebody touches a branch. So I want a small private struct, `SyncIndicator`, that holds a fill colour and a text, and every place that assigns a colour today assigns one of these instead. A struct suits this because the method runs each time the screen is drawn, and creating these values puts no pressure on the garbage collector. The texts are literals, so no strings are built per frame either.

Once the colour lives inside that struct, the check `liveColor == Color.Red` stops making sense. It uses a display colour as a flag for "someone is on Live", which is fragile anyway: changing the shade in one place would silently hide all sync details. I replace it with an `onLive` boolean set in the same branch of the gamer loop. The order of the condition matters, though. Today `UserData.Inst.HSO` is read only after the Live test succeeds, and I keep that short circuit, so a session with nobody on Live still never touches the sync manager here.

For the wording I stay close to what the code can actually vouch for. The top row reads "Not signed in to Live", "Not syncing", "Syncing" for `PROCESS`, and "Please wait" for any other action, since that branch lumps several possibilities together and I should not claim which one applies. The bottom row reads "Idle" when there is nothing to report, then "Unavailable", "Finishing", "Not connected", "Hosting" and "Joined" along the existing chain, and a new last branch gives "Unknown" with the same dim gray. The names behind the enum values suggest these phrases, but how well "Not connected" fits `NEITHER` is probably worth confirming against the sync manager.

Take a gamer on Live with the action at `PROCESS`, a state that is neither `INVALID` nor `WAIT_FOR_END`, and the mode at `SERVER`. The present lines give two SpringGreen squares beside the bare labels. The new lines give the same two SpringGreen squares, with "Syncing" after "Sync Status" and "Hosting" after "Activity". If the mode is `CLIENT` instead, the bottom square is the slightly different `Color.Green` as now, and the word "Joined" carries the distinction that the shade barely does.

Now take nobody on Live. Both squares are `Color.Gray * .5f` today and remain so, and the rows read "Not signed in to Live" and "Idle". Compare that with an active sync whose mode matches nothing: the bottom square is that same gray before and after, but the row now says "Unknown" rather than looking identical to an idle one.

For drawing, the two rows differ only in position, label and content, so one helper, `drawIndicator`, draws the box, the label and the words. The labels currently sit at (170, 522) and (170, 567) for squares centred at (150, 535) and (150, 580), which is the same offset of 20 right and 13 up in both rows. Deriving the label position from the centre therefore lands on exactly the same coordinates. The words begin 20 pixels past the measured end of the label; if "Sync Status" measured 130 pixels wide, they would start at x = 320. Measuring with the font avoids hard-coding a width that would go wrong if the font changed.

The fade needs care because everything in this display is multiplied by `screen.TransitionAlpha`. The helper applies it to the fill, which `drawBox` then uses to scale the border through the colour's alpha, and to the white used for both the label and the words. I keep the words white rather than tinting them with the fill, because half-transparent gray text would be the least readable exactly when it has to explain why nothing is happening.

`DrawSyncStatus` keeps its signature and stays internal, so any other screen that calls it compiles unchanged and gains the words too. That is intended, but the rows become wider, and a screen with content to the right of the labels could overlap; that still has to be checked by eye. The main menu builds this screen with a single boolean for hard mode, and nothing about that construction changes.

A test should pin down the pairing of colour and words for every branch: nobody on Live, Live with `NONE`, `PROCESS`, another action, each state and mode in the chain, and the unmatched fallback. It should also confirm that `INVALID` and `WAIT_FOR_END` still win over the mode. Since the method draws directly, the practical route is probably to step through those conditions on a running screen, watching a transition as well to see that square, label and words fade together.

@@ -1,7 +1,8 @@
 /*
  * Top-level highscore menu: the first entry opens the total-coins graph and the other three open a
  * submenu for one list type. On top of the normal menu it draws two coloured squares showing Live
- * sign-in and online score sync state, read from the sync manager in `UserData.Inst.HSO`.
+ * sign-in and online score sync state, each with a few words saying what its colour means. The sync
+ * state is read from the sync manager in `UserData.Inst.HSO`.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,22 @@
             Owner.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// What one row of the sync display reports: the colour of its square and the words that
+        /// explain it. They are kept together so that no colour is shown without its meaning.
+        /// </summary>
+        private struct SyncIndicator
+        {
+            public readonly Color Fill;
+            public readonly string Text;
+
+            public SyncIndicator(Color fill, string text)
+            {
+                this.Fill = fill;
+                this.Text = text;
+            }
+        }
+
         private static Color BorderColor = new Color(.4f,.4f,.4f);
         /// <summary>
         /// Stretches a one-pixel texture over a 24x24 square centred on `center`. The border's
@@ -68,19 +85,39 @@
             spb.DrawRectangle(r, 2, BorderColor * (color.A/255f));
         }
 
+        /// <summary>
+        /// Draws one row: the square centred on `center`, its label, and the indicator's words
+        /// after the label. All of it fades with the screen's transition.
+        /// </summary>
+        private static void drawIndicator(GameScreen screen, Vector2 center, string label, SyncIndicator indicator)
+        {
+            SpriteBatch spb = screen.Owner.SpriteBatch;
+            SpriteFont f = screen.Owner.Font;
+            Color textColor = Color.White * screen.TransitionAlpha;
+
+            drawBox(spb, center, indicator.Fill * screen.TransitionAlpha);
+            Vector2 pos = new Vector2(center.X + 20, center.Y - 13);
+            spb.DrawString(f, label, pos, textColor);
+            pos.X += f.MeasureString(label).X + 20;
+            spb.DrawString(f, indicator.Text, pos, textColor);
+        }
+
         internal static void DrawSyncStatus(GameScreen screen)
         {
             // The top square stays half-transparent gray unless some signed-in gamer is on Live,
-            // which turns it red.
-            Color liveColor = Color.Gray * .5f;
-            Color status = liveColor;
+            // which turns it red. The bottom one is the same gray while there is no sync to report.
+            Color dim = Color.Gray * .5f;
+            bool onLive = false;
+            SyncIndicator live = new SyncIndicator(dim, "Not signed in to Live");
+            SyncIndicator activity = new SyncIndicator(dim, "Idle");
             foreach (var sig in Gamer.SignedInGamers)
             {
                 if (null != sig)
                 {
                     if (sig.IsSignedInToLive)
                     {
-                        liveColor = Color.Red;
+                        onLive = true;
+                        live = new SyncIndicator(Color.Red, "Not syncing");
                     }
                 }
             }
@@ -88,33 +125,33 @@
             // Sync details are shown only when someone is on Live and the sync manager has an
             // action. The top square then turns SpringGreen for PROCESS and orange for any other
             // action.
-            if (liveColor == Color.Red && UserData.Inst.HSO.MyAction != OnlineDataSyncManager.Action.NONE)
+            if (onLive && UserData.Inst.HSO.MyAction != OnlineDataSyncManager.Action.NONE)
             {
-                liveColor = UserData.Inst.HSO.MyAction == OnlineDataSyncManager.Action.PROCESS ? Color.SpringGreen : Color.Orange;
+                live = UserData.Inst.HSO.MyAction == OnlineDataSyncManager.Action.PROCESS
+                    ? new SyncIndicator(Color.SpringGreen, "Syncing")
+                    : new SyncIndicator(Color.Orange, "Please wait");
                 var ost = UserData.Inst.HSO.MyState;
                 var mode = UserData.Inst.HSO.MyMode;
                 // State is checked before mode, so INVALID (red) or WAIT_FOR_END (orange) hides
-                // the mode colour. A state or mode matched by none of these leaves the bottom
-                // square dim gray.
+                // the mode. A state or mode matched by none of these leaves the bottom square dim
+                // gray, and only the words tell it apart from an idle one.
                 if (ost == OnlineDataSyncManager.State.INVALID)
-                { status = Color.Red; }
+                { activity = new SyncIndicator(Color.Red, "Unavailable"); }
                 else if (ost == OnlineDataSyncManager.State.WAIT_FOR_END)
-                { status = Color.Orange; }
+                { activity = new SyncIndicator(Color.Orange, "Finishing"); }
                 else if (mode == OnlineDataSyncManager.Mode.NEITHER)
-                { status = Color.Yellow; }
+                { activity = new SyncIndicator(Color.Yellow, "Not connected"); }
                 else if (mode == OnlineDataSyncManager.Mode.SERVER)
-                { status = Color.SpringGreen; }
+                { activity = new SyncIndicator(Color.SpringGreen, "Hosting"); }
                 else if (mode == OnlineDataSyncManager.Mode.CLIENT)
-                { status = Color.Green; }
+                { activity = new SyncIndicator(Color.Green, "Joined"); }
+                else
+                { activity = new SyncIndicator(dim, "Unknown"); }
             }
 
-            // Positions are fixed screen coordinates, with each label drawn 20 pixels right of its
-            // square.
-            drawBox(screen.Owner.SpriteBatch, new Vector2(150, 535), liveColor * screen.TransitionAlpha);
-            drawBox(screen.Owner.SpriteBatch, new Vector2(150, 580), status * screen.TransitionAlpha);
-            SpriteFont f = screen.Owner.Font;
-            screen.Owner.SpriteBatch.DrawString(f, "Sync Status", new Vector2(170, 522), Color.White * screen.TransitionAlpha);
-            screen.Owner.SpriteBatch.DrawString(f, "Activity", new Vector2(170, 567), Color.White * screen.TransitionAlpha);
+            // The squares sit at fixed screen coordinates; labels and words are placed from them.
+            drawIndicator(screen, new Vector2(150, 535), "Sync Status", live);
+            drawIndicator(screen, new Vector2(150, 580), "Activity", activity);
         }
     }
 }
